Null or blank items in a classification collection leave empty places in the joined text, such as "A, , B", which reads like a fault in published data. Allow these items to be left out on request, with no parameter when nothing remains. The default output must not change.

The classification factory turns every item into text, keeps null items as null strings, and joins the whole list with a comma and a space. The comment there already admits the consequence: items A, null and B give "A, , B". An item whose text is only white space does the same, and a collection of three null items gives ", , ", a value made of nothing but separators. Nothing in this class lets the code that builds it ask for anything else.

I want this to be a choice, off by default, because the gap does carry some information: it shows that an item existed at that position. Existing published values may also be compared with new ones. All three building works classes construct this factory without arguments, so a settable boolean property leaves those calls valid and their results as they are. Blank texts have to go before the join. Tidying the joined string afterwards would be fragile, since an item's own text may legitimately contain a comma followed by a space. Testing the text rather than the item covers null items, items whose ToString returns null or an empty string, and white space in one check.

With the option on, A, null and B give "A, B", and the order of the remaining items holds. Three null items leave an empty list; joining that would hand an empty string to ParameterBuilder, so I return no parameters instead, the same result the method already gives when the value is not enumerable. An empty collection follows the same path when the option is on, while with it off it still passes an empty string along. Texts that are kept are not trimmed.

Tests should pin "A, , B" with the option off and "A, B" with it on, a white space item in both modes, and an all-null and an empty collection yielding no parameter only when the option is on. The comments that speak of joining all items need to mention the exception.

@@ -3,7 +3,8 @@
  * except string. It walks the items and passes each one that ParameterBuilder accepts to that
  * builder, named from the property name, the delimiter and the item index. A RecursionAvoider can
  * stop the walk before it starts. ClassificationCollectionParameterFactory instead joins all items
- * into one text value for a StringParameterFactory.
+ * into one text value for a StringParameterFactory, or only the non-blank ones if OmitBlankItems
+ * is set.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -64,6 +65,12 @@
 /// </summary>
 public class ClassificationCollectionParameterFactory : CollectionParameterFactory
 {
+  /// <summary>
+  /// When true, items whose text is null, empty or white space are left out of the joined text, and
+  /// no parameter is created if none remain. False by default, which keeps a place for each item.
+  /// </summary>
+  public bool OmitBlankItems { get; set; }
+
   public ClassificationCollectionParameterFactory()
   {
     ParameterBuilder = new StringParameterFactory();
@@ -82,8 +89,17 @@
     }
 
     // Null items become null strings, which string.Join writes as empty text, so items A, null and
-    // B give "A, , B".
+    // B give "A, , B" unless OmitBlankItems is set, in which case they give "A, B".
     var texts = items.Cast<object>().Select(item => item?.ToString()).ToList();
+    if (OmitBlankItems)
+    {
+      texts.RemoveAll(string.IsNullOrWhiteSpace);
+      if (texts.Count == 0)
+      {
+        return Enumerable.Empty<IParameter>();
+      }
+    }
+
     return ParameterBuilder.Create(string.Join(", ", texts), unitCreator, null, WrapperUtilities.GetPropertyName(propertyDescriptor, propertyName));
   }
 }
